The setup at the start of EmlBackup repeats itself. The output path is concatenated in three places, and three directories are created one after another even though the last call already creates its parents. The rule that keeps the top-level Files, Contacts and Calendar folders out of the export is three near-identical comparison branches, and the display name is converted to a string it already is. I want this part to state each fact once: the EML path built once, and the excluded top-level names in one place. Behaviour must not change: the same directories, the same skipped folders and the same progress values.

EmlBackup begins by creating the output directory and then the EML directory inside it. Only after that does it assemble the same prefix a third time to set global_var.savePath and create the user's folder beneath it. The comment between the calls already says that CreateDirectory creates missing parents and does nothing for directories that exist, so the first call is redundant. Further down, inside the match against folderList, three if/else-if blocks compare folderInfo.DisplayName.ToString() with "Files", "Contacts" and "Calendar", each followed by the same continue. The two lines that set currentFilePath and currentSavePath call ToString() on the display name again.

None of this is a bug. It is repetition, and that makes the code harder to change safely. Adding a fourth excluded folder means copying another branch. Changing the EML directory name means editing two string literals that have to stay in step.

For the paths, I build the EML path once in a local, create it, and then assign it to global_var.savePath before creating the user folder. I considered dropping to a single CreateDirectory on savePath plus rootFolder. That would cause a small difference: with a user name holding characters the file system rejects, the present code has already created the output and EML directories before the user-folder call throws, and a single call would create neither. Keeping one call for the EML path and one for the user folder keeps that side effect. Assigning savePath only after the EML directory exists also matches today's order, where a failure in the first calls leaves the global untouched. A trailing backslash makes no difference to CreateDirectory, so the EML path can keep the form savePath already uses.

For the skipped folders, I keep a static readonly string array of the three names on the class and test it with Contains, which comes from System.Linq, already imported. Contains on a string array uses default string equality, which is ordinal and case-sensitive like ==, so the comparison matches the existing branches exactly. I put the array in a field rather than inline so the list of names sits in one visible spot. The name has an eml prefix because Conversion is a partial class and other export paths probably live in sibling files. Moving the whole filter into EmlBackupSub would be wrong: its comment states that folders with these names deeper in the tree are exported, and that has to stay true.

Dropping ToString() on DisplayName is safe in these lines. DisplayName is already a string, and this code runs only after item == folderInfo.DisplayName has matched an entry from folderList. The entries are names the user selected, so a null display name cannot get this far. The existing comment that these names are skipped only at the top level and leave fldrCount unchanged stays accurate, because the continue and its position do not change.

Take two examples. With outputPath "D:\Backup\", outputName "Run1" and userName "user1", the present code creates D:\Backup\Run1, then D:\Backup\Run1\EML, and sets savePath to D:\Backup\Run1\EML\ before creating D:\Backup\Run1\EML\user1. The new lines create D:\Backup\Run1\EML\ (its parent Run1 along with it), set the same savePath and create the same user folder. For a top-level folder named "Contacts" that appears in folderList, both versions continue past it. A top-level folder named "contacts" in lower case matches none of the three literals today and is not in the array either, so both versions export it.

The stop check before the filter and the EmlBackupSub call after it are untouched. Callers such as the backup status form and the EML backup test job still call EmlBackup with no arguments and get the same behaviour.

A test should pin down that, with folderList holding "Inbox" and "Contacts" and the root holding both, only the Inbox directory appears under the user folder and fldrCount ends equal to ttlFlder. It should also check that a rerun into an existing output directory still succeeds without error.

@@ -15,6 +15,10 @@
 {
     partial class Conversion
     {
+        // Top-level folders that EmlBackup never exports, even when selected. The comparison is
+        // exact and case-sensitive, like the match against folderList.
+        private static readonly string[] emlSkippedTopFolders = { "Files", "Contacts", "Calendar" };
+
         /// <summary>
         /// Runs the whole export and returns only when every selected folder is done or stop is
         /// set. Failures in licensing, connecting, listing the root's folders or listing a
@@ -31,17 +35,17 @@
             license.SetLicense("Aspose.Email.lic");
 
             //create the ouput folders
-            Directory.CreateDirectory(global_var.outputPath + global_var.outputName);
-            // CreateDirectory also creates missing parent directories and does nothing when the
-            // directory already exists. A second run into the same output therefore keeps the
-            // earlier files, and the name-collision checks in EmlBackupSub then give the new files
-            // (n) suffixes.
-            Directory.CreateDirectory(global_var.outputPath + global_var.outputName + @"\EML");
+            // The EML path is built once. CreateDirectory also creates missing parent directories,
+            // so the output folder is made with it, and does nothing when the directory already
+            // exists. A second run into the same output therefore keeps the earlier files, and the
+            // name-collision checks in EmlBackupSub then give the new files (n) suffixes.
+            string emlPath = global_var.outputPath + global_var.outputName + @"\EML\";
+            Directory.CreateDirectory(emlPath);
 
             //create eml folders
-            global_var.savePath = global_var.outputPath + global_var.outputName + @"\EML\";
+            global_var.savePath = emlPath;
             string rootFolder = global_var.userName;
-            System.IO.Directory.CreateDirectory(global_var.savePath + rootFolder);
+            Directory.CreateDirectory(global_var.savePath + rootFolder);
 
             // create the emlfolders client 
             IEWSClient client = EWSClient.GetEWSClient("https://outlook.office365.com/ews/exchange.asmx", global_var.userName, global_var.userPass,domain);
@@ -79,22 +83,14 @@
                         // These three names are skipped only at this top level, and skipping them
                         // leaves fldrCount unchanged. Folders with these names deeper in the tree
                         // are exported by EmlBackupSub like any other folder.
-                        if (folderInfo.DisplayName.ToString() == "Files")
-                        {
-                            continue;
-                        }
-                        else if (folderInfo.DisplayName.ToString() == "Contacts")
-                        {
-                            continue;
-                        }
-                        else if (folderInfo.DisplayName.ToString() == "Calendar")
+                        if (emlSkippedTopFolders.Contains(folderInfo.DisplayName))
                         {
                             continue;
                         }
                         // EmlBackupSub sets both values again, with the path built through
                         // ToPathSegment, once it has listed the folder's messages.
-                        global_var.currentFilePath = global_var.userName + "/" + folderInfo.DisplayName.ToString();
-                        global_var.currentSavePath = global_var.savePath + folderInfo.DisplayName.ToString();
+                        global_var.currentFilePath = global_var.userName + "/" + folderInfo.DisplayName;
+                        global_var.currentSavePath = global_var.savePath + folderInfo.DisplayName;
                         EmlBackupSub(client, folderInfo, rootFolder);
                     }
                 }
